A route keeps its line as a list of points and its coloured parts as index pairs into that list. Nothing turns the pairs back into points, so every piece of code that draws a route has to slice the line itself. Nothing checks the pairs against the line either, even after a restore from saved data, where an end index can be off the line or missing. A bad pair then breaks the drawing. Routes should hand out their drawable parts directly and say which parts do not fit the line. Routes without parts should still be drawn whole.

Route stores the geometry of a directions result in two lists. RouteLine is the ordered list of points. LineSegmentIndex is a list of SegmentType entries, each with a StartIndexKey and an EndIndexKey that name positions in RouteLine, both ends included, plus a colour and a solid or dashed flag. The comments already stress that list order must survive a save because the indexes point into it. That is as far as the class goes: it stores the pairs and restores them, and never uses them.

So whoever draws the route has to do the slicing. That means reading the two indexes, working out the count, and taking the range from RouteLine. Every caller has to remember that both ends are included. Every caller also has to decide what to do when the numbers do not fit. List.GetRange throws ArgumentException when the range runs past the end of the list, and ArgumentOutOfRangeException for a negative start or count. The class that owns both lists is the natural place for this logic.

Bad pairs are not only theoretical. SegmentType.Deserialize reads each index as a number with a fallback of 0 and casts it to int. A segment saved from index 3 whose EndIndexKey is missing therefore comes back as 3 to 0, with its end before its start. The directions code that builds transit routes overwrites one segment's EndIndexKey with the path's last point index. Any later disagreement between the path and the stored line would show up only when something slices. Route.Deserialize reads RouteLine and LineSegmentIndex independently, so it never notices either case.

I want Route to offer three things. The first is the points of one segment, clamped to the line. The second is the complete list of parts to draw. The third is the list of segments that do not fit the line, so a caller can decide whether to trust the route. A lookup from a point index to the segment that covers it also belongs here: anything that reacts to a position on the line needs it, and it rests on the same inclusive-range rule.

For a single segment, GetSegmentPoints clamps the start up to 0 and the end down to the last index of RouteLine. It returns an empty list when the clamped start lies past the clamped end, when there is no line, or when the segment is null. Otherwise it copies the range into a new list, so the caller cannot change the route's own line through it. Clamping rather than throwing fits how the class already treats stored data. Deserialize keeps defaults on bad input instead of throwing: the RouteMode that does not parse, the DepartureDateTime text that does not parse. A drawing that shows the part of a segment that lies on the line is more useful than none.

GetLineParts returns one part per entry of LineSegmentIndex, in list order, each pairing the segment with its points. Parts with fewer than two points are left out, because one point cannot be drawn as a line. When the route has no segments, either a null list or an empty one, the whole line becomes one solid part. The caller passes the colour for that case, because the route has no colour of its own. That whole-line segment is a fresh SegmentType and is not put into LineSegmentIndex, so asking for parts never changes the route. A line with fewer than two points gives no parts at all. The parts are returned as a small new class, RouteLinePart, holding the segment and the points. It also exposes the segment's colour and Solid flag, so a caller need not look back into the segment.

I considered the alternative the file itself suggests: repairing the indexes in Deserialize, either clamping them or dropping segments that do not fit. That would change what a restore returns, and the file's comments promise that lists come back as written and in order. The saved form also stays exactly as it is. So Deserialize keeps restoring indexes untouched, and a comment there now says so and points to the methods that clamp and check. Clamping happens only when the line is cut for drawing.

For checking, I give SegmentType a PointCount, a Contains test for a point index, and FitsLine for a line of a given length. PointCount counts both ends and is 0 when the end lies before the start. Contains tests start ≤ index ≤ end. FitsLine requires the start to be at least 0, the start to be no later than the end, and the end to be below the point count. PointCount has only a getter, and Serialize writes its four fields by name, so the saved form does not change.

Route.GetInvalidSegments applies FitsLine with the line's count, treating a missing RouteLine as a count of 0 so every segment fails. It skips null entries, which have no indexes to judge. LineSegmentsFitLine is simply an empty check on that result.

FindSegment returns the first segment in list order whose range contains the index. It returns null when the index is off the line or no segment covers it. Transit segments built back to back may share their boundary point. In that case the earlier segment in the list wins, and the doc comment states this so the rule is fixed rather than accidental.

Here is an example. Take a line of five points, indexes 0 to 4, with segments 0–2 solid, 2–4 dashed and 3–9 solid. Today a caller that calls GetRange(3, 7) for the third segment gets an ArgumentException. With the new methods, GetSegmentPoints gives points 3 and 4, and GetLineParts gives three parts of three, three and two points. GetInvalidSegments names only the 3–9 segment. FindSegment(2) returns the 0–2 segment, because it comes first, and FindSegment(7) returns null.

A second example is the restored segment with a missing end, 3 to 0. Its PointCount is 0, FitsLine is false, GetSegmentPoints is empty, and GetLineParts leaves it out, so the other parts still draw. A segment of 6 to 9 on the same five-point line clamps to 6 to 4, which is empty, and is also left out. A driving route with a null LineSegmentIndex and the same five points gives one solid part over indexes 0 to 4 in the colour passed in.

Nothing existing changes behaviour. Serialize and Deserialize produce and read the same keys and values. The SegmentType properties that the directions code sets keep their names and meaning. RouteSummaryInfo is untouched. The file header, the Route summary and the comments on RouteLine, LineSegmentIndex and SegmentType gain a sentence each about the new slicing and checking, and none of what they already say becomes false.

Tests should pin down several things. Both ends are included, so segment 1–3 of five points gives three points. Clamping applies at both ends. A start past the end gives an empty list. Parts with fewer than two points are dropped. The whole-line fallback applies to both a null and an empty LineSegmentIndex, and leaves LineSegmentIndex as it was. Shared boundary points resolve to the earlier segment. GetInvalidSegments flags a segment with a negative start, an end at or past the count, or an end before the start, and flags everything when RouteLine is null. Finally, a round trip through Serialize and Deserialize leaves out-of-range indexes exactly as they were.

@@ -5,7 +5,8 @@
  * its writer on each call but writes nested objects and lists only when they are set, and
  * Route.Deserialize checks for each of those first, so a null part stays null across a round trip.
  * StepSummary and SegmentType each have a Serialize and Deserialize pair that Route calls per list
- * entry.
+ * entry. Route also cuts its line into the parts that LineSegmentIndex names, for drawing, and
+ * says which of those parts do not fit the line; stored indexes are never changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// One route of a directions result: its steps (Itinerary), the line it follows, its totals
     /// and, for transit, its times and fare. Distances are in the unit of the query, times in
-    /// seconds.
+    /// seconds. The line can be handed out as the parts to draw, with indexes that fall outside
+    /// the line clamped to it.
     /// </summary>
     public class Route
     {
@@ -43,7 +45,7 @@
         /// <summary>
         /// The points that the StartIndexKey and EndIndexKey of LineSegmentIndex refer to by
         /// position, so their order must survive a save; Serialize and Deserialize both keep list
-        /// order.
+        /// order. GetSegmentPoints and GetLineParts cut this list by those indexes.
         /// </summary>
         public List<GeoPoint> RouteLine { get; set; }
 
@@ -59,7 +61,8 @@
         public double Cost { get; set; }
 
         /// <summary>
-        /// The parts of RouteLine, by index, drawn one line each.
+        /// The parts of RouteLine, by index, drawn one line each. The indexes are kept as given;
+        /// GetInvalidSegments names the entries that do not fit RouteLine.
         /// </summary>
         public List<SegmentType> LineSegmentIndex { get; set; }
 
@@ -253,6 +256,9 @@
                 }
             }
 
+            // Segment indexes are restored as written, even when they fall outside RouteLine;
+            // GetSegmentPoints and GetLineParts clamp them when the line is cut for drawing, and
+            // GetInvalidSegments names the ones that do not fit.
             JsonArray segments = JsonHelper.GetArray(json, "LineSegmentIndex");
             if (segments != null)
             {
@@ -291,6 +297,129 @@
 
             return route;
         }
+
+        /// <summary>
+        /// The points of RouteLine that a segment covers, from its StartIndexKey to its EndIndexKey
+        /// with both ends included. Indexes outside the line are clamped to it, so a segment that
+        /// only partly fits gives the part that does; an empty list comes back when there is no
+        /// line, no segment, or nothing of the segment lies on the line. The list is a copy, so
+        /// changing it does not change RouteLine.
+        /// </summary>
+        public List<GeoPoint> GetSegmentPoints(SegmentType segment)
+        {
+            List<GeoPoint> points = new List<GeoPoint>();
+            if (segment == null || this.RouteLine == null || this.RouteLine.Count == 0)
+            {
+                return points;
+            }
+
+            int start = Math.Max(segment.StartIndexKey, 0);
+            int end = Math.Min(segment.EndIndexKey, this.RouteLine.Count - 1);
+            if (start > end)
+            {
+                return points;
+            }
+
+            points.AddRange(this.RouteLine.GetRange(start, end - start + 1));
+            return points;
+        }
+
+        /// <summary>
+        /// Cuts RouteLine into the parts to draw, one per entry of LineSegmentIndex in list order,
+        /// each with the points GetSegmentPoints gives for it. Parts with fewer than two points
+        /// cannot be drawn as a line and are left out. A route without segments comes back as one
+        /// solid part over the whole line in the given colour; that part's segment is not added
+        /// to LineSegmentIndex. A line with fewer than two points gives no parts.
+        /// </summary>
+        public List<RouteLinePart> GetLineParts(Color defaultColor)
+        {
+            List<RouteLinePart> parts = new List<RouteLinePart>();
+            if (this.RouteLine == null || this.RouteLine.Count < 2)
+            {
+                return parts;
+            }
+
+            if (this.LineSegmentIndex == null || this.LineSegmentIndex.Count == 0)
+            {
+                SegmentType whole = new SegmentType()
+                {
+                    LineColor = defaultColor,
+                    StartIndexKey = 0,
+                    EndIndexKey = this.RouteLine.Count - 1,
+                    Solid = true
+                };
+                parts.Add(new RouteLinePart(whole, new List<GeoPoint>(this.RouteLine)));
+                return parts;
+            }
+
+            foreach (SegmentType segment in this.LineSegmentIndex)
+            {
+                List<GeoPoint> points = this.GetSegmentPoints(segment);
+                if (points.Count >= 2)
+                {
+                    parts.Add(new RouteLinePart(segment, points));
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The first segment, in list order, whose range includes the given point of RouteLine;
+        /// where two segments share a boundary point the earlier one is returned. Null when the
+        /// index is off the line or no segment covers it.
+        /// </summary>
+        public SegmentType FindSegment(int pointIndex)
+        {
+            if (this.LineSegmentIndex == null || this.RouteLine == null || pointIndex < 0 || pointIndex >= this.RouteLine.Count)
+            {
+                return null;
+            }
+
+            foreach (SegmentType segment in this.LineSegmentIndex)
+            {
+                if (segment != null && segment.Contains(pointIndex))
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The entries of LineSegmentIndex that do not fit RouteLine: a start below 0, an end
+        /// before the start, or an end at or past the number of points. Without a RouteLine every
+        /// segment is listed. Null entries have no indexes to check and are skipped.
+        /// </summary>
+        public List<SegmentType> GetInvalidSegments()
+        {
+            List<SegmentType> invalid = new List<SegmentType>();
+            if (this.LineSegmentIndex == null)
+            {
+                return invalid;
+            }
+
+            int pointCount = this.RouteLine == null ? 0 : this.RouteLine.Count;
+            foreach (SegmentType segment in this.LineSegmentIndex)
+            {
+                if (segment != null && !segment.FitsLine(pointCount))
+                {
+                    invalid.Add(segment);
+                }
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when every segment of LineSegmentIndex fits RouteLine, as GetInvalidSegments
+        /// judges it.
+        /// </summary>
+        public bool LineSegmentsFitLine()
+        {
+            return this.GetInvalidSegments().Count == 0;
+        }
     }
 
     /// <summary>
@@ -323,7 +452,8 @@
 
     /// <summary>
     /// A part of a route line from StartIndexKey to EndIndexKey (both included), drawn solid or,
-    /// for walks, dashed.
+    /// for walks, dashed. The indexes are not checked against any line when set or restored;
+    /// FitsLine tells whether they fit one.
     /// </summary>
     public class SegmentType
     {
@@ -334,6 +464,35 @@
         public int EndIndexKey { get; set; }
 
         public bool Solid { get; set; }
+
+        /// <summary>
+        /// The number of route line points the segment names, both ends counted; 0 when its end
+        /// lies before its start.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return this.EndIndexKey >= this.StartIndexKey ? this.EndIndexKey - this.StartIndexKey + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the point index lies from StartIndexKey to EndIndexKey, both included.
+        /// </summary>
+        public bool Contains(int pointIndex)
+        {
+            return pointIndex >= this.StartIndexKey && pointIndex <= this.EndIndexKey;
+        }
+
+        /// <summary>
+        /// True when the segment lies wholly on a line of the given number of points: its start is
+        /// at least 0, its end is not before its start, and its end is below the point count.
+        /// </summary>
+        public bool FitsLine(int pointCount)
+        {
+            return this.StartIndexKey >= 0 && this.StartIndexKey <= this.EndIndexKey && this.EndIndexKey < pointCount;
+        }
 
         internal JsonObject Serialize()
         {
@@ -375,4 +534,40 @@
 
         public double Distance { get; set; }
     }
+
+    /// <summary>
+    /// A part of a route line ready to draw: the segment it comes from and the points of the
+    /// route line it covers, in line order.
+    /// </summary>
+    public class RouteLinePart
+    {
+        public RouteLinePart(SegmentType segment, List<GeoPoint> points)
+        {
+            this.Segment = segment;
+            this.Points = points;
+        }
+
+        public SegmentType Segment { get; private set; }
+
+        public List<GeoPoint> Points { get; private set; }
+
+        public Color LineColor
+        {
+            get
+            {
+                return this.Segment.LineColor;
+            }
+        }
+
+        /// <summary>
+        /// False for a part drawn dashed, such as a walk.
+        /// </summary>
+        public bool Solid
+        {
+            get
+            {
+                return this.Segment.Solid;
+            }
+        }
+    }
 }
